Log files written by the persistent log client only ever grow. Each event is appended to the same file, and the only relief is to clear everything, recent entries included. In a cache folder on a user's device, a busy log can take up a lot of space and become awkward to open.

Whoever creates the client should be able to give an optional size limit in bytes. Once a log file has reached it, the next event should start a fresh file, with the most recent full one kept alongside. Without a limit, behaviour must stay as it is today, and logging must not start throwing because an old file could not be moved aside.

LogAsync builds a path from the cache directory, the logs folder, the caller's directory path and a file name, then hands the event to the file service's AppendAllTextAsync. Nothing on that route looks at how large the target already is. A given pair of directory path and file name always maps to the same file, so the file grows for as long as events arrive. Clear does reclaim the space, but it takes the newest entries along with the oldest, and those are the ones somebody reading a log usually wants.

The limit belongs on the constructor, as an optional byte count defaulting to zero, with zero or less meaning no limit. A parameter on LogAsync would let two callers of the same file disagree about its size, and it would also touch the signature that IPersistentLogClient presumably declares. The client is registered as a transient service by its type, and the container fills an optional constructor parameter it cannot resolve with its default value, so that registration keeps working and gets an unlimited client. A host that wants a limit can register the client through a factory instead.

When a file is full I move it aside rather than trim it. Trimming means reading and rewriting the whole file to drop its oldest lines, which is costly at exactly the moment the file is big. A move within one folder is cheap and leaves each event intact. I keep one older file per log, named after the log with .previous appended, so log.txt gets log.txt.previous beside it. Numbered generations would need a second setting and a renaming chain, which seems too much for a cache folder.

The check runs before the append and compares the present length with the limit. Take a limit of 100 bytes. If log.txt holds exactly 100, today the event simply goes on the end; with the check, log.txt becomes log.txt.previous and the event opens a new log.txt. If log.txt holds 99, the event is still appended, the file ends up somewhat above 100, and the following call rolls it over. So the limit is soft: a file can overshoot by its last event. Predicting the exact size would require knowing the encoding and line ending the file service uses, and I would rather not depend on that here.

Because the client is transient, several instances can write to the same file within one process. Without coordination, two of them could both find the file full, and the slower one would then move the nearly empty new file over the full one that was just set aside, losing it. A static lock shared by all instances, with the size read inside it, closes that gap: the second instance sees either no file or a small one and leaves it alone. Nothing is awaited under the lock, and it covers only a few file system calls.

Failures need some care. The class header says write failures are reported by the file service rather than thrown from here, and a new exception escaping from LogAsync would break that expectation. The move can fail, for instance when another append has the file open on Windows. I therefore catch IOException and UnauthorizedAccessException around the rollover and carry on, so the event goes to the oversized file and the next call tries again. Other exception types would point to a programming mistake, and I let them through.

One trade-off remains. I delete the older file first and then move the current one, because the File.Move overload that overwrites its target is missing on older target frameworks and I have not checked which ones this project builds for. If the delete succeeds and the move fails, the older file is gone early, but the current log is untouched. Since that older file was about to be replaced anyway, I accept this.

Clear needs no new logic. It takes every file directly inside each first-level subfolder through GetFiles with no name pattern, and the set-aside file sits in the same folder as its log, so both are covered or both are kept. It is worth saying so in the comment there, and the header should mention the limit as well.

Tests should pin down the boundary: a file one byte under the limit stays, and one exactly at it is moved with its content intact. They should also show that a second rollover leaves only the newer full file, that a client built without a limit never creates a .previous file, and that Clear removes both files from a first-level subfolder. A test with a substitute file service has to put real files on disk, since the size check reads the file system directly.

@@ -3,6 +3,8 @@
  * subfolder per directory path chosen by the caller. LogAsync builds the path, creates the folder
  * and appends through the file service, so write failures are reported there instead of being
  * thrown here. Clear deletes the log files in the subfolders but keeps the folders.
+ * With a size limit set, a log file that has reached it is moved aside before the next append, and
+ * one such older file is kept next to each log. If that move fails, the append goes on regardless.
  */
 using System;
 using System.IO;
@@ -19,11 +21,17 @@
     {
         private const string RootLogFolderName = "logs";
         private const string LogFileName = "log.txt";
+        private const string PreviousLogSuffix = ".previous";
+        private static readonly object RollOverLock = new object();
         private readonly IFileService _fileService;
+        private readonly long _maxLogFileBytes;
 
-        public PersistentLogClient(IFileService fileService)
+        // maxLogFileBytes is the size at which a log file is rolled over; zero or less means no
+        // limit.
+        public PersistentLogClient(IFileService fileService, long maxLogFileBytes = 0)
         {
             _fileService = fileService;
+            _maxLogFileBytes = maxLogFileBytes;
         }
 
         private void EnsureDirectoryExists(string directoryPath)
@@ -36,6 +44,36 @@
             Directory.CreateDirectory(directoryPath);
         }
 
+        private void RollOverIfFull(string logPath)
+        {
+            if (_maxLogFileBytes <= 0)
+            {
+                return;
+            }
+
+            // The lock is shared by all clients and the size is read inside it, so two clients
+            // cannot roll the same file over twice and lose the full one.
+            lock (RollOverLock)
+            {
+                try
+                {
+                    var logFile = new FileInfo(logPath);
+                    if (!logFile.Exists || logFile.Length < _maxLogFileBytes)
+                    {
+                        return;
+                    }
+
+                    var previousPath = logPath + PreviousLogSuffix;
+                    File.Delete(previousPath);
+                    File.Move(logPath, previousPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may be in use. Keep appending to it; the next event tries again.
+                }
+            }
+        }
+
         public async Task LogAsync(string directoryPath, string fileName, string logEvent)
         {
             // An empty file name falls back to log.txt; e.g. directoryPath "sync" with no name
@@ -45,6 +83,8 @@
             var logDir = Path.Combine(cacheDirectory, RootLogFolderName, directoryPath);
             EnsureDirectoryExists(logDir);
             var logPath = Path.Combine(logDir, actualFileName);
+            // The size is checked before the append, so a file can pass the limit by one event.
+            RollOverIfFull(logPath);
             // The file service appends each event as a line, so every event ends up on a line of
             // its own.
             await _fileService.AppendAllTextAsync(logPath, logEvent, CancellationToken.None);
@@ -61,6 +101,7 @@
 
             // Only files directly inside each first-level subfolder are deleted. Files in logs
             // itself, e.g. from an empty directoryPath, and files in deeper folders are kept.
+            // Rolled over files lie next to their log, so they are deleted or kept along with it.
             foreach (var dir in logDir.GetDirectories())
             {
                 var logFiles = dir.GetFiles();
